PageResolvedInfo reports the page size and the bounds of the header, the footer and each body column, but it cannot say what lies at a given position on the page. Code that maps a point to the layout has to test every rectangle itself and choose its own rule for shared edges.

Let callers ask which area a position falls in: header, footer, column, uncovered space inside the page bounds, margin, or off the page. Also let them ask for the column index, matching ColumnBounds, or -1. A position on a shared edge must belong to one area only. Existing members must keep their results.

PageResolvedInfo is a thin, read-only view over a ResolvedPage. Its constructor stores the page in m_page, and its properties hand out pieces of it: PageSize is built from FullWidth and FullHeight, the column rectangles come from m_page.Body[i].Bounds, and the footer rectangle comes from m_page.Footer.Bounds. Every one of these answers the question "where is this area?". None answers the reverse question, "which area is at this position?".

The reverse question is a natural one for a class that describes resolved page metrics. Code that has a point on the page, for example from a mouse position in a preview, can only fetch the rectangles and compare them one by one. It also has to decide what happens on the edges, and two pieces of code can easily decide differently. Since the class already holds everything needed for the answer, the lookup belongs here.

I want two questions answered separately. GetAreaAt returns a value of a new enum, PageResolvedArea, that names the kind of area. GetColumnAt returns the index of the column, or -1 when no column contains the position. One method returning both would need an out parameter or a small result type, and many callers probably want only one of the two answers. The index follows the order of m_page.Body, which is also the order in which the ColumnBounds array is filled, so it can be used directly on that array.

The edge rule matters most when areas touch. I treat the left and top edges as part of an area and the right and bottom edges as outside it. Suppose one column spans 100 to 425 horizontally and the next spans 425 to 750. With inclusive comparisons on both sides, x = 425 matches both columns, and the answer depends on which one is tested first. With the half-open comparison in the Contains helper, x = 425 fails x < 425 for the first column and passes x >= 425 for the second, so only the second matches.

The same rule deals with empty rectangles without a special case. If a page has a header whose top and bottom are equal, no y can be both at or below the top and strictly above the bottom, so that header never claims a position. I write this comparison as a private helper on Left, Top, Right and Bottom instead of relying on a containment method of RectangleD, because the edge rule is the point of the feature and should be readable in one place. Whether RectangleD has such a method, and which edges it includes, would have to be checked first.

The order of the tests in GetAreaAt is deliberate. The physical page comes first, so anything beyond FullWidth or FullHeight, or at a negative coordinate, gives None. The header and the footer come next, before the columns and before the margin test. That way a header that happens to be laid out outside the page bounds is still reported as PageHeader and not as Margin. Only when none of the named areas matches does the method use m_page.Bounds to separate Blank from Margin.

Take a page 850 wide and 1100 high, with page bounds from 100 to 750 horizontally and from 100 to 1000 vertically. The header covers y from 100 to 130, the footer covers y from 970 to 1000, and two columns span 100 to 410 and 440 to 750 between them. Today a caller with the position (500, 500) can read two rectangles from ColumnBounds and must write the loop that finds the second one. With the new members, GetColumnAt(500, 500) gives 1 and GetAreaAt(500, 500) gives Column.

On the same page, the position (425, 500) lies in the gap between the columns. GetColumnAt gives -1 there, and GetAreaAt gives Blank because the page bounds still contain the point. The position (50, 500) gives Margin, and (850, 500) gives None because the right edge of the page is excluded like any other right edge. I keep Blank apart from Margin because a gap between columns is part of the printable layout, while the margin is not.

GetColumnAt looks at the columns alone and ignores the header and the footer. If a header overlaps the top of a column, GetAreaAt reports PageHeader while GetColumnAt still gives the index of the column. I think that is the useful behaviour, since someone asking for a column wants the column, but it could surprise a reader, so the documentation of GetColumnAt states it. A NaN coordinate fails every comparison, so it ends up as None and -1 and does not slip through as a position on the page.

One assumption needs checking: the column, header and footer rectangles must use the same origin as the page itself, which is the top left corner of the physical page. The properties return these rectangles without any conversion, so callers probably already treat them that way. GetAreaAt also reads m_page.Header and m_page.Footer without a null test. The footer property does the same today, but it should be confirmed that both exist on a page without such content.

Nothing changes for existing users. C1Page creates its PageResolvedInfo from the resolved page through the same constructor, and that constructor stays as it is. The existing properties keep their getters, and only their documentation grows where it helps to connect them with the lookup. I compute the answer on each call from m_page and hold no extra state, so the lookup always agrees with the rectangles that the properties return.

Tests should build a page with two columns and pin down one position for each value of PageResolvedArea. The edges deserve their own cases: the left edge of a column is inside, its right edge is not, and a position on the common edge of two adjoining columns yields the index of the second. A last check should confirm that, for a position inside each column, the index returned by GetColumnAt selects the rectangle in ColumnBounds that contains the position.

@@ -8,15 +8,46 @@
 
 namespace C1.FenleVel
 {
+	#region Enum PageResolvedArea
+	/// <summary>
+	/// Specifies the area of a resolved page which a position belongs to.
+	/// </summary>
+	public enum PageResolvedArea
+	{
+		/// <summary>The position is outside of the physical page.</summary>
+		None,
+		/// <summary>The position is on the page, but outside of the page bounds.</summary>
+		Margin,
+		/// <summary>The position is in the page header.</summary>
+		PageHeader,
+		/// <summary>The position is in the page footer.</summary>
+		PageFooter,
+		/// <summary>The position is in one of the columns of body area.</summary>
+		Column,
+		/// <summary>The position is in the page bounds, but no other area covers it.</summary>
+		Blank,
+	}
+	#endregion // enum PageResolvedArea
+
 	#region Class PageResolvedInfo
 	/// <summary>
 	/// Represents a page metrics resolved information of <see cref="C1PrintDocument"/>.
 	/// </summary>
+	/// <remarks>The properties give the bounds of the page areas, <see cref="GetAreaAt"/> and
+	/// <see cref="GetColumnAt"/> find the area or the column at a position on the page.
+	/// </remarks>
 	public class PageResolvedInfo
 	{
 		ResolvedPage m_page;
 		//---------------------------------------------------------------------
 		internal PageResolvedInfo(ResolvedPage page)	{ m_page = page; }
+		//---------------------------------------------------------------------
+		// The left and top edges belong to the area, the right and bottom edges do not, so a
+		// position on the common edge of two adjoining areas is found in only one of them.
+		static bool Contains(RectangleD bounds, double x, double y)
+		{
+			return x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+		}
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Accesses to the <see cref="C1.FenleVel.C1Page"/> this instance has metrics.
@@ -29,6 +60,7 @@
 		/// <summary>
 		/// Accesses to the physical page size which <see cref="PageResolvedInfo.Page"/> be printed with.
 		/// </summary>
+		/// <remarks>Positions on the page are measured from its top left corner.</remarks>
 		public SizeD PageSize
 		{
 			get { return new SizeD(m_page.FullWidth, m_page.FullHeight); }
@@ -78,6 +110,7 @@
 		/// <summary>
 		/// Accesses to the column bounds of body area.
 		/// </summary>
+		/// <remarks>The index returned by <see cref="GetColumnAt"/> is an index in this array.</remarks>
 		public RectangleD[] ColumnBounds
 		{
 			get
@@ -91,6 +124,24 @@
 				}
 				return r;
 			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Finds the column of body area at the specified position on the page.
+		/// </summary>
+		/// <remarks>Only the columns are tested, even if the page header or footer overlaps them.</remarks>
+		/// <param name="x">The horizontal position.</param>
+		/// <param name="y">The vertical position.</param>
+		/// <returns>The index of the column, or -1 if no column contains the position.</returns>
+		public int GetColumnAt(double x, double y)
+		{
+			int count = m_page.Body.ColumnCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (Contains(m_page.Body[i].Bounds, x, y))
+					return i;
+			}
+			return -1;
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -108,6 +159,27 @@
 		{
 			get { return m_page.Footer.Bounds; }
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Finds the area at the specified position on the page.
+		/// </summary>
+		/// <remarks>The page header and footer take precedence over the columns.</remarks>
+		/// <param name="x">The horizontal position.</param>
+		/// <param name="y">The vertical position.</param>
+		/// <returns>The area which contains the position.</returns>
+		public PageResolvedArea GetAreaAt(double x, double y)
+		{
+			bool onPage = x >= 0 && x < m_page.FullWidth && y >= 0 && y < m_page.FullHeight;
+			if (!onPage)
+				return PageResolvedArea.None;
+			if (Contains(m_page.Header.Bounds, x, y))
+				return PageResolvedArea.PageHeader;
+			if (Contains(m_page.Footer.Bounds, x, y))
+				return PageResolvedArea.PageFooter;
+			if (GetColumnAt(x, y) >= 0)
+				return PageResolvedArea.Column;
+			return Contains(m_page.Bounds, x, y) ? PageResolvedArea.Blank : PageResolvedArea.Margin;
+		}
 	}
 	#endregion // class PageResolvedInfo
 }
